The explorer tests look at almost everything from SCOTT's side. HR's objects are only ever checked as things that must stay out of SCOTT's lists. Nothing checks that HR's own listings, source, details, templates and menus come from HR. The same gap applies to the package spec, which shares its name with the body. An explorer that resolved objects by name alone, or took the owner from the login, would pass almost every test. The wanted coverage runs each explorer action from both sides of every same-name pair, and from a schema other than the login.

The seed data in Apri is already built around same-name pairs. SCOTT and HR each own a procedure called AUMENTA, with different source lines and different statuses (INVALID for SCOTT, VALID for HR). PKG exists as both a PACKAGE and a PACKAGE BODY in SCOTT. The public synonyms point at one table in each schema. The tests only use this data in one direction. OgniTipoElencaGliOggettiDelloSchema checks that P_JOBS and HR's rows do not leak into SCOTT. CodiceApreUnaFinestraSqlInOrdineDiRiga checks that HR's "HR" line is not appended to SCOTT's source. Neither test opens the HR side beyond its Tables listing, or the package spec.

That leaves real blind spots. Suppose the listing query filtered by the login user instead of the node's owner. The root nodes would still read "HR", "SCOTT", and every SCOTT assertion would hold. Only the HR Tables check would notice. Suppose the Script handler looked up source by name and type but took the owner from the connection. Every current Script assertion would pass, because every one of them is on SCOTT. The same goes for the Info handler and for NuovoOggetto. The only assertion that proves anything is taken from the selected node rather than the login is the compile test. That test clicks HR and expects "own=HR".

I want each explorer action exercised from the other side of each pair. The simplest way that fits the file is a set of new facts, one per action. Each calls Apri with its own database name, following the rule stated in the Apri comment. I will not stretch the existing facts. Their counts, such as the two MDI children after two Script clicks, would have to change, and I would rather leave every existing check exactly as it is.

For the listing, a new fact opens HR. It expects the same fixed category list as SCOTT, in the same order. Today that list is only asserted for SCOTT, and I want it there for a schema that owns almost nothing. HR Procedures must list a single AUMENTA. The ds on the Procedures category node must hold one row for HR and one for SCOTT. The existing Packages check reads that ds count as one row per object in that category, so two AUMENTA rows under either schema would reveal a name-only lookup. The Info of HR's AUMENTA node must read "HR PROCEDURE AUMENTA". The seven categories where HR owns nothing must expand empty. I loop over their names rather than writing seven near-identical lines. Finally, HR's Public Synonyms must show P_JOBS. That mirrors the existing comment, which says P_JOBS is left out under SCOTT because it points at an HR table.

The table test gets three more lines for JOBS. HR's only column row, ALTRA, is filed under an EMP in HR, not under JOBS, and JOBS has no constraint or index rows. JOBS should therefore expand to "Columns" and "Indexes", both empty. Today ALTRA is only checked as not appearing under SCOTT's EMP. A column query that ignored the owner would show ALTRA under SCOTT's EMP, and the existing test would catch that. A column query that ignored the table name would show ALTRA under JOBS, and nothing catches that today.

For the source, the new fact expects "HR\n" for HR's AUMENTA. The existing package-body assertion shows that a single source line without a newline comes back with one "\n" appended. The fact then selects SCOTT's AUMENTA and expects the same three-line text the existing test uses. This proves that a previous selection in the other schema leaves nothing behind. The package spec must give "PACKAGE PKG IS END;\n" alone, without the body's line. Three clicks leave three MDI children, matching the existing rule of one window per Script click.

For the details, HR's AUMENTA must start with "OWNER: HR\r\nOBJECT_NAME: AUMENTA\r\n" and contain "\r\nSTATUS: VALID\r\n". I also assert that "INVALID" does not occur anywhere in the text, because the only way it could is if SCOTT's row were read. The spec and body of PKG share owner and name, so for them the type line is what matters. The spec must contain "\r\nOBJECT_TYPE: PACKAGE\r\n" and the body "\r\nOBJECT_TYPE: PACKAGE BODY\r\n". The existing procedure test already asserts OBJECT_TYPE followed by CRLF, so that line is not the last one, and the trailing CRLF in my expectation is safe.

For the templates, the existing fact uses SCOTT's EMP as context. The owner there coincides with the login, so "SCOTT.NUOVA" cannot tell context from connection. With JOBS as context while connected as scott, the procedure template must start "CREATE OR REPLACE PROCEDURE HR.NUOVA\n". The index template must start "CREATE INDEX HR.IX_NUOVO ON HR.JOBS". The primary key must start "CREATE UNIQUE INDEX HR.PK_NUOVA ON HR.JOBS" and contain "ALTER TABLE HR.JOBS \n  ADD CONSTRAINT PK_NUOVA". I add a DoesNotContain "SCOTT" on the key text, which catches a half-fixed template that mixes owners. Three calls give three windows.

For compiling, the existing fact clicks only HR. A handler hardwired to HR, or one that always took the first root node, would pass it. The new fact clicks SCOTT and then HR on one database and expects two blocks, both with the GetCompileInvalidObject text. I compare the VALORI values as the sorted set "own=HR", "own=SCOTT" rather than by row position. The read has no ORDER BY, so relying on insertion order would make the test depend on the engine.

For the menus, the existing fact covers SCOTT, a category, a table, a column, a view, the package body and a sequence. The new fact checks the HR schema node (Compile only), an HR category (nothing), HR's JOBS table (Info plus keys and indexes, as for EMP) and HR's AUMENTA. It also checks SCOTT's AUMENTA, CALC and the PKG spec, each with Script and Info, as for a view or the body. The stored procedures and the spec are the nodes the other new facts click Script and Info on. Their menu state is unasserted today.

Three small helpers keep the new facts readable. The first clicks Script on a path and returns the text of the last MDI child. The second clicks Info on a path and returns the Contenuto of the last owned FrmLeggimi. The third reads the STANDIN_BLOCKS table for a database name. Each is built only from Clicca, Nodo, Testo and StandIn.Leggi, with the same casts the existing facts already use inline. Nodo takes params, so passing the received array straight through works. I leave the existing facts on their inline code so none of their lines change.

The class summary says the database has an object of each kind in SCOTT. I extend it with a sentence saying that HR and the package spec mirror SCOTT's names, so the new facts make sense to a reader starting at the top.

I checked that the new database names are distinct from the existing ones: EXPLISTHR, EXPCODEHR, EXPINFOHR, EXPNEWHR, EXPCOMPBOTH and EXPMENUHR. Every path I pass to Nodo names exactly one node at each step, given the seed data. The one exception would be "PKG" under Packages if the spec's text carried a suffix. The existing listing test asserts the texts "PKG" and "PKG [BODY]", so Single finds exactly one match.

@@ -21,6 +21,8 @@
     /// <summary>
     /// Object explorer of the SQL Client (MDIMain) on a stand-in database with two schemas and an
     /// object of each kind in SCOTT. The name box of "New" is not shown: NuovoOggetto gets the name.
+    /// HR's AUMENTA and the PKG spec share names with SCOTT's AUMENTA and the PKG body, so each
+    /// action is also run from the other side of those pairs and from a schema other than the login.
     /// </summary>
     public class ExplorerTests
     {
@@ -106,6 +108,28 @@
         }
 
         [Fact]
+        public void AltroSchemaElencaSoloISuoiOggetti()
+        {
+            MDIMain mdi = Apri("EXPLISTHR");
+            // HR gets the same fixed category list as SCOTT, even though it owns almost nothing.
+            Assert.Equal(new[] { "Tables", "Views", "Procedures", "Functions", "Packages", "Sequences", "Triggers", "Synonyms", "Public Synonyms", "Database Links" }, Figli(Nodo(mdi, "HR")));
+            Assert.Equal(new[] { "JOBS" }, Figli(Nodo(mdi, "HR", "Tables")));
+            // AUMENTA exists in both schemas. Each Procedures node must list it once and carry one
+            // ds row, so a lookup by name alone would show up as a second row.
+            Assert.Equal(new[] { "AUMENTA" }, Figli(Nodo(mdi, "HR", "Procedures")));
+            Assert.Equal(1, Info(Nodo(mdi, "HR", "Procedures")).ds.Rows.Count);
+            Assert.Equal(1, Info(Nodo(mdi, "SCOTT", "Procedures")).ds.Rows.Count);
+            InfoObjectExplorer aumenta = Info(Nodo(mdi, "HR", "Procedures", "AUMENTA"));
+            Assert.Equal("HR PROCEDURE AUMENTA", aumenta.Owner + " " + aumenta.Type + " " + aumenta.Name);
+            // HR owns no view, function, package, sequence, trigger, private synonym or link, so
+            // these categories expand to no children.
+            foreach (string categoria in new[] { "Views", "Functions", "Packages", "Sequences", "Triggers", "Synonyms", "Database Links" })
+                Assert.Empty(Figli(Nodo(mdi, "HR", categoria)));
+            // P_JOBS points at an HR table and appears here; P_EMP points at SCOTT and is left out.
+            Assert.Equal(new[] { "P_JOBS" }, Figli(Nodo(mdi, "HR", "Public Synonyms")));
+        }
+
+        [Fact]
         public void TabellaMostraColonneEIndici()
         {
             MDIMain mdi = Apri("EXPTAB");
@@ -121,6 +145,11 @@
                 Figli(Nodo(mdi, "SCOTT", "Tables", "EMP", "Indexes")));
             // DEPT has no constraint or index rows, so its Indexes node expands to no children.
             Assert.Empty(Figli(Nodo(mdi, "SCOTT", "Tables", "DEPT", "Indexes")));
+            // HR's ALTRA is filed under an EMP in HR, not under JOBS, and JOBS has no constraint or
+            // index rows, so both of its groups expand to no children.
+            Assert.Equal(new[] { "Columns", "Indexes" }, Figli(Nodo(mdi, "HR", "Tables", "JOBS")));
+            Assert.Empty(Figli(Nodo(mdi, "HR", "Tables", "JOBS", "Columns")));
+            Assert.Empty(Figli(Nodo(mdi, "HR", "Tables", "JOBS", "Indexes")));
         }
 
         [Fact]
@@ -134,6 +163,20 @@
             Assert.Equal("PACKAGE BODY PKG IS END;\n", Testo(mdi.MdiChildren.Last()));
             // Each Script click opens one MDI child, so the two clicks leave two windows.
             Assert.Equal(2, mdi.MdiChildren.Length);
+        }
+
+        [Fact]
+        public void CodiceDellOggettoDelNodo()
+        {
+            MDIMain mdi = Apri("EXPCODEHR");
+            // HR's AUMENTA has the single source line "HR"; SCOTT's three lines of the same name
+            // and type must not be mixed in.
+            Assert.Equal("HR\n", Script(mdi, "HR", "Procedures", "AUMENTA"));
+            // SCOTT's copy right after, so the previous selection must leave nothing behind.
+            Assert.Equal("PROCEDURE AUMENTA IS\nBEGIN NULL;\nEND;\n", Script(mdi, "SCOTT", "Procedures", "AUMENTA"));
+            // The spec shares name and owner with the body and must show only its own source.
+            Assert.Equal("PACKAGE PKG IS END;\n", Script(mdi, "SCOTT", "Packages", "PKG"));
+            Assert.Equal(3, mdi.MdiChildren.Length);
         }
 
         [Fact]
@@ -153,6 +196,21 @@
             // are listed. It ends at LAST_NUMBER with no trailing CRLF.
             Assert.Equal("MIN_VALUE: 1\r\nMAX_VALUE: 999\r\nINCREMENT_BY: 1\r\nCYCLE_FLAG: N\r\nORDER_FLAG: N\r\nCACHE_SIZE: 20\r\nLAST_NUMBER: 41",
                 ((FrmLeggimi)mdi.OwnedForms.Last()).Contenuto);
+        }
+
+        [Fact]
+        public void DettagliDellOggettoDelNodo()
+        {
+            MDIMain mdi = Apri("EXPINFOHR");
+            string testo = Dettagli(mdi, "HR", "Procedures", "AUMENTA");
+            Assert.StartsWith("OWNER: HR\r\nOBJECT_NAME: AUMENTA\r\n", testo);
+            Assert.Contains("\r\nOBJECT_TYPE: PROCEDURE\r\n", testo);
+            // HR's copy is VALID where SCOTT's is INVALID, so the status shows which row was read.
+            Assert.Contains("\r\nSTATUS: VALID\r\n", testo);
+            Assert.DoesNotContain("INVALID", testo);
+            // Spec and body share owner and name; the type line must tell them apart.
+            Assert.Contains("\r\nOBJECT_TYPE: PACKAGE\r\n", Dettagli(mdi, "SCOTT", "Packages", "PKG"));
+            Assert.Contains("\r\nOBJECT_TYPE: PACKAGE BODY\r\n", Dettagli(mdi, "SCOTT", "Packages", "PKG [BODY]"));
         }
 
         [Fact]
@@ -182,6 +240,23 @@
         }
 
         [Fact]
+        public void NuovoUsaLoSchemaDelContesto()
+        {
+            MDIMain mdi = Apri("EXPNEWHR");
+            // Connected as scott with HR's JOBS as context, so owner and table must come from the
+            // context and not from the login.
+            InfoObjectExplorer jobs = Info(Nodo(mdi, "HR", "Tables", "JOBS"));
+            Assert.StartsWith("CREATE OR REPLACE PROCEDURE HR.NUOVA\n", Testo(mdi.NuovoOggetto(jobs, "PROCEDURE", "NUOVA")));
+            Assert.StartsWith("CREATE INDEX HR.IX_NUOVO ON HR.JOBS", Testo(mdi.NuovoOggetto(jobs, "INDEX", "IX_NUOVO")));
+            string pk = Testo(mdi.NuovoOggetto(jobs, "PRIMARY KEY", "PK_NUOVA"));
+            Assert.StartsWith("CREATE UNIQUE INDEX HR.PK_NUOVA ON HR.JOBS", pk);
+            Assert.Contains("ALTER TABLE HR.JOBS \n  ADD CONSTRAINT PK_NUOVA", pk);
+            // Neither the index nor the constraint may fall back to the login schema.
+            Assert.DoesNotContain("SCOTT", pk);
+            Assert.Equal(3, mdi.MdiChildren.Length);
+        }
+
+        [Fact]
         public void CompilaSchemaRegistraIlBloccoConLoSchema()
         {
             MDIMain mdi = Apri("EXPCOMP");
@@ -193,6 +268,21 @@
             // as HR. The schema therefore comes from the selected node, not from the login.
             Assert.Equal(QRYExplorer.GetCompileInvalidObject(), tb.Rows[0]["TESTO"]);
             Assert.Equal("own=HR", tb.Rows[0]["VALORI"]);
+        }
+
+        [Fact]
+        public void CompilaOgniSchemaRegistraIlSuoBlocco()
+        {
+            MDIMain mdi = Apri("EXPCOMPBOTH");
+            // Compile on SCOTT and then on HR: each click registers its own block with the schema
+            // of the node it was made on.
+            Clicca(mdi, Nodo(mdi, "SCOTT"), "mnCompile_Click");
+            Clicca(mdi, Nodo(mdi, "HR"), "mnCompile_Click");
+            DataTable tb = Blocchi("EXPCOMPBOTH");
+            Assert.Equal(2, tb.Rows.Count);
+            Assert.All(tb.Rows.Cast<DataRow>(), r => Assert.Equal(QRYExplorer.GetCompileInvalidObject(), r["TESTO"]));
+            // The read has no ORDER BY, so the values are compared sorted and not by row position.
+            Assert.Equal(new[] { "own=HR", "own=SCOTT" }, tb.Rows.Cast<DataRow>().Select(r => (string)r["VALORI"]).OrderBy(v => v));
         }
 
         [Fact]
@@ -216,6 +306,21 @@
             Assert.True(e.Cancel);
         }
 
+        [Fact]
+        public void MenuUgualeInOgniSchema()
+        {
+            MDIMain mdi = Apri("EXPMENUHR");
+            // The HR side must enable the same groups as the matching SCOTT nodes.
+            Menu(mdi, Nodo(mdi, "HR"), false, false, true, false);
+            Menu(mdi, Nodo(mdi, "HR", "Tables"), false, false, false, false);
+            Menu(mdi, Nodo(mdi, "HR", "Tables", "JOBS"), false, true, false, true);
+            Menu(mdi, Nodo(mdi, "HR", "Procedures", "AUMENTA"), true, true, false, false);
+            // Stored code and the package spec offer Script and Info, as a view or the body does.
+            Menu(mdi, Nodo(mdi, "SCOTT", "Procedures", "AUMENTA"), true, true, false, false);
+            Menu(mdi, Nodo(mdi, "SCOTT", "Functions", "CALC"), true, true, false, false);
+            Menu(mdi, Nodo(mdi, "SCOTT", "Packages", "PKG"), true, true, false, false);
+        }
+
         #region supporto
         private static void Menu(MDIMain mdi, TreeNode nodo, bool script, bool info, bool compila, bool indici)
         {
@@ -288,6 +393,28 @@
             Invoca(mdi, metodo, EventArgs.Empty);
         }
 
+        private static string Script(MDIMain mdi, params string[] percorso)
+        {
+            // Clicks Script on the node at the path and reads the SQL window it opens, which is
+            // the last MDI child.
+            Clicca(mdi, Nodo(mdi, percorso), "mnScript_Click");
+            return Testo(mdi.MdiChildren.Last());
+        }
+
+        private static string Dettagli(MDIMain mdi, params string[] percorso)
+        {
+            // Clicks Info on the node at the path and reads the FrmLeggimi it opens, which is the
+            // last form owned by the main form.
+            Clicca(mdi, Nodo(mdi, percorso), "mnInfo_Click");
+            return ((FrmLeggimi)mdi.OwnedForms.Last()).Contenuto;
+        }
+
+        private static DataTable Blocchi(string nome)
+        {
+            // The blocks registered so far in the database of that test name.
+            return StandIn.Leggi(nome, "SELECT TESTO, VALORI FROM STANDIN_BLOCKS");
+        }
+
         private static void Invoca(object o, string metodo, EventArgs e)
         {
             // The target object is passed as sender together with e. GetMethod by name alone
